In the legend story overlay of the library panel, the only way through the text is one line at a time with Up and Down. In a long story, getting to the ending or back to the beginning takes a key press for every line in between. Let Home go straight to the first line and End to the last, speaking the line reached. Up and Down should behave as they do now.

The story overlay reads as a list of lines, and `TickStory` describes itself as moving one line on Up or Down. `MoveStory` adds the direction to `_storyIndex`, clamps it at 0 and at `_storyItems.Count - 1`, then logs and announces. That suits continuous reading but is poor for getting around. A sighted player scrolls to the end of a story in one motion, while a listener has to step through every line, and each step triggers another announcement.

With 40 lines and the reader on index 0, reaching index 39 today takes 39 presses of Down, and End does nothing in this handler. With the new keys, one press of End puts `_storyIndex` at 39 and speaks that line, and one press of Home from there returns to 0. Up and Down still go through `MoveStory`, whose arithmetic and log text I leave as they are.

I considered passing a very large direction to `MoveStory` and letting the clamp do the work. For End, though, adding `int.MaxValue` to a positive index overflows to a negative number, and the clamp then lands on the first line instead of the last. A smaller magic number avoids that, but it logs a misleading direction and hides the intent. A separate `JumpStory` that takes only which end is wanted sets the index directly, needs no clamp, and writes its own diagnostic line. I also leave out a page-sized step, because it needs an arbitrary line count that nothing here suggests.

The edge cases are small. With no lines, `JumpStory` returns before touching the index, as `MoveStory` does; otherwise End would compute -1. With a single line, both keys land on index 0. Pressing End on the last line still calls `AnnounceStory`, which matches how Down at the end clamps and then announces, so the reader always gets a response confirming the position. Both keys return true from `TickStory` like the arrows, in keeping with its rule of claiming control while the overlay is visible. The summary above that method mentions only Up and Down, so it has to mention the new keys too. One thing still has to be checked: whether another part of the program already listens for Home or End independently of this navigator, since `Input.GetKeyDown` would report the press to both.

A test should pin down the index and the spoken line after each key: from the middle of a list of several lines, End gives the last line and Home the first. It should also cover a repeated End, a one-line story, and an empty one where nothing is announced. An arrow press after a jump is worth including, because Up from index 39 must give 38, which shows that both kinds of movement share the same position.

@@ -362,8 +362,9 @@
         }
 
         /// <summary>
-        /// Re-reads the overlay at most every 300 ms, then moves one line on Up or Down. It claims
-        /// control on every call while the overlay is visible.
+        /// Re-reads the overlay at most every 300 ms, then moves one line on Up or Down, or goes to
+        /// the first or last line on Home or End. It claims control on every call while the overlay
+        /// is visible.
         /// </summary>
         private bool TickStory(GameObject storyRoot)
         {
@@ -382,6 +383,16 @@
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
                 MoveStory(1);
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                JumpStory(false);
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                JumpStory(true);
                 return true;
             }
 
@@ -449,6 +460,19 @@
             AnnounceStory();
         }
 
+        /// <summary>
+        /// Goes straight to the last line, or to the first when `toEnd` is false. The line is
+        /// announced even if the reader was already on it.
+        /// </summary>
+        private void JumpStory(bool toEnd)
+        {
+            if (_storyItems.Count == 0) return;
+            _storyIndex = toEnd ? _storyItems.Count - 1 : 0;
+
+            Log("JumpStory toEnd=" + toEnd + " index=" + _storyIndex + " text=" + Preview(CurrentStoryText()));
+            AnnounceStory();
+        }
+
         private void AnnounceStory()
         {
             string text = CurrentStoryText();
